When a facility's tax id is pushed through the business hierarchy, only the first chain of businesses leading to that facility receives it. If the facility is listed in a second branch, or again deeper below a business that already lists it, those businesses keep their old tax id. Every business that lists the facility, and every business above it, should receive the same tax id.

The fault is in BusinessHierarchyContainsFacility, which does two jobs at once: it answers whether the hierarchy holds the facility, and it fills businessesToUpdate with the businesses that should receive the tax id. A yes/no question can stop at the first hit, but a collection cannot. The method returns true as soon as business.Facilities contains the id, so it never looks at the child businesses in that case. It also returns true inside the foreach right after adding the first matching child, so the later siblings are never searched.

Take a root R with children B1 and B2 that both list the facility, and a new tax id "T2". The present search enters B1, gets true, adds B1 and returns. UpdateTaxIdInBusinessHierarchyContainingFacility adds R, as its summary says, so R and B1 get "T2" while B2 keeps its old value. With the early returns gone, the search adds B1, then B2, and R follows, so all three carry "T2". A second case is B1 listing the facility directly while also containing B3, which lists it too. Today the search returns true at B1 before it reaches B3. Afterwards it adds B3, then B1, and R again comes from the caller.

I keep the method's name, signature and contract, and only replace the early exits with a containsFacility variable. It starts as the result of the direct check and becomes true whenever a child reports a match. The loop then always runs to the end, and the return value still means that this business or something below it lists the facility. Moving the root into the search as well would be possible, but it would change how the two methods share the work without helping the missed branches, so the caller keeps adding the business it passes in.

The single-chain case must not change. For R containing B1 containing B2, with only B2 listing the facility, the search still adds B2, then B1, and the caller adds R. A hierarchy that does not list the facility still yields false and an empty list. Sibling branches without the facility return false and stay out of the list, so an unrelated business does not receive the tax id. The cost is a full walk of the hierarchy instead of a partial one, which is probably negligible for a tree of businesses. Both methods are private, so the rules that check for FacilityOverviewViewModel as their data source are unaffected.

Both summaries describe the single-branch behaviour, so they have to be reworded together with the logic. A test should pin down the two-sibling case, the nested case below a direct match, the plain chain, and a sibling without the facility that keeps its own tax id. Whether stored data really lists one facility under several businesses still has to be checked, but the tax id rule should hold wherever it does.

@@ -323,10 +323,11 @@
         }
 
         /// <summary>
-        /// Stamps taxId on every business from the root down to the one listing the facility, and
-        /// on the facility. For root R containing B1 containing B2, which lists the facility, the
-        /// search adds B2 then B1 and this method adds R. If no business lists the facility, no
-        /// business changes but the facility still gets the tax id.
+        /// Stamps taxId on every business that lists the facility, on all businesses above those up
+        /// to the root, and on the facility. For root R containing B1 containing B2, which lists the
+        /// facility, the search adds B2 then B1 and this method adds R; if a sibling B3 of B1 lists
+        /// it as well, B3 is added too. If no business lists the facility, no business changes but
+        /// the facility still gets the tax id.
         /// </summary>
         private void UpdateTaxIdInBusinessHierarchyContainingFacility(Administration.BusinessEntities.BusinessOrganizationConfiguration.Business business, Administration.BusinessEntities.BusinessOrganizationConfiguration.Facility facility, string taxId)
         {
@@ -347,28 +348,26 @@
 
 
         /// <summary>
-        /// Depth-first search that returns true as soon as a business lists the facility directly.
-        /// On the way back up each child on the path is appended, but the business passed in at the
-        /// top level never is, so the caller adds it. Only the first branch holding the facility is
-        /// followed.
+        /// Depth-first search that returns true when the business or any business below it lists the
+        /// facility. On the way back up each child on a path to the facility is appended, but the
+        /// business passed in at the top level never is, so the caller adds it. Every branch is
+        /// searched, including those below a business that lists the facility itself.
         /// </summary>
         private bool BusinessHierarchyContainsFacility(Administration.BusinessEntities.BusinessOrganizationConfiguration.Business business, Guid facilityId, ref List<Administration.BusinessEntities.BusinessOrganizationConfiguration.Business> businessesToUpdate)
         {
-            if (business.Facilities.Any(f => f.Id == facilityId))
-            {
-                return true;
-            }
-
+            bool containsFacility = business.Facilities.Any(f => f.Id == facilityId);
+
+            // No early exit: a further match in another branch has to be collected as well.
             foreach (Administration.BusinessEntities.BusinessOrganizationConfiguration.Business businessItem in business.Businesses)
             {
                 if (BusinessHierarchyContainsFacility(businessItem, facilityId, ref businessesToUpdate))
                 {
                     businessesToUpdate.Add(businessItem);
-                    return true;
+                    containsFacility = true;
                 }
             }
 
-            return false;
+            return containsFacility;
         }
 
         /// <summary>
